Let a property or collection item be written with the type mapper registered for its declared type when its runtime type has no mapper of its own. Today, writing a subclass, or an implementation of a mapped interface, fails even though the declared type is mapped. An exact mapper must still win. In the fallback case, only what the declared type's mapper writes is stored.

Write first tries IObjectMappable, and if that does not apply it passes value.GetType() to FindMapper. The comment above that call admits the consequence: matching is exact, so a mapper registered for a base type is not found for a subclass. The case is worse for interfaces, because GetType never returns an interface type, so a mapper whose MappedType is an interface can never be chosen for writing. Read, by contrast, receives a Type argument, which is probably the type the caller asks for, so such a mapper may serve reading while being useless for writing.

The cause is that Write takes its value as object, which discards the declared type before a mapper is picked. Making Write generic over the value's type keeps that information, and type inference should supply it wherever Write is already called with a typed value. I considered walking up the BaseType chain from the runtime type instead. That would leave interfaces unsolved, and it could settle on an intermediate class that differs from the type used for reading. Falling back to the declared type keeps the two directions aligned.

Take a mapper for Shape, a Circle derived from Shape with no mapper, and a property declared as Shape that holds a Circle. Now, FindMapper is asked for Circle, finds no exact match, and the write fails. With the fallback, HasMapper is false for Circle and true for Shape, so the Shape mapper's MapTo receives the circle. If a Circle mapper is registered as well, HasMapper is true for Circle and that mapper is used, as it is today. If neither type has one, FindMapper is still asked for Circle, so the failure is the same as before.

The price is that whatever Circle adds to Shape is not stored, and reading the property as Shape yields whatever the Shape mapper builds. I accept that because the declared type is the contract the property offers, but it replaces a loud failure with a narrower record, so the class summary should say so. A root object arrives as plain object, so its declared type helps only if someone registers a mapper for object itself. Values implementing IObjectMappable never reach the mapper choice, and the log viewer's filter settings use maps built without any mappers, where the fallback has nothing to find.

Tests should pin down a subclass and an interface implementation, each written both as a property and as a collection item, with only the declared type mapped. They should also cover an exact mapper winning over the declared one regardless of registration order, and the failure when neither type is mapped. It still has to be checked that existing ITypeMapper implementations merely cast the value in MapTo, rather than insisting on the precise runtime type.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// An object map over a property map. Objects are written through IObjectMappable.MapTo or a
-    /// type mapper for their type, and read back through their IObjectMap constructor or the
-    /// mapper.
+    /// type mapper, and read back through their IObjectMap constructor or the mapper. Writing
+    /// prefers the mapper for an object's runtime type and falls back to the one for the type
+    /// its property or collection is declared with. That fallback stores only what the declared
+    /// type's mapper writes, so state added by a subclass is left out.
     /// </summary>
     public class ObjectMap : IObjectMap
     {
@@ -103,7 +105,9 @@
             }
         }
 
-        private void Write(object value, ObjectMap target)
+        // T is the declared type, inferred at each call: the property type in SetObject, the item
+        // type in SetCollection, and plain object in SetRootObject.
+        private void Write<T>(T value, ObjectMap target)
         {
             var mappable = value as IObjectMappable;
             if (mappable != null)
@@ -111,9 +115,18 @@
                 mappable.MapTo(target);
                 return;
             }
-            // GetType gives the runtime type, and FindMapper matches types exactly, so a mapper
-            // registered for a base type is not found for a subclass.
-            FindMapper(value.GetType()).MapTo(value, target);
+            // Mappers match types exactly, so one registered for a base type or an interface is
+            // not found by the runtime type. The declared type is then tried, as it is the type
+            // the value is read back with. If neither is mapped, FindMapper reports the runtime
+            // type.
+            Type runtimeType = value.GetType();
+            bool useDeclaredType = !HasMapper(runtimeType) && HasMapper(typeof(T));
+            FindMapper(useDeclaredType ? typeof(T) : runtimeType).MapTo(value, target);
+        }
+
+        private bool HasMapper(Type type)
+        {
+            return _mappers.Any(m => m.MappedType == type);
         }
 
         private object Read(Type type, ObjectMap source)
